In the corrections panel, pressing the add pixel or add column button again at a spot already in the defect list puts the same defect in a second time. A column even repeats when only the cursor's vertical position differs, giving two entries that read the same. Each defect should be listed once, and trying to add a known one should point the user to the existing entry.

Both add branches behave the same way today: once a position is available, they build a PixelDefect from it, append it to pixelDefects and call UpdateListDefects. Nothing looks at what the list already holds, so a second click at an unchanged cursor produces a second copy. Such a copy is a nuisance: anyone who wants the defect gone has to notice and remove every copy, and the array that eventually goes to the detector probably carries the repeats too.

Columns make it worse. The display text for a column uses only X, as the summary of UpdateListDefects says with its "Column: 10" example, yet the stored position also keeps the Y the cursor had. Say the list holds a column at (9, 20) and the cursor is now at (9, 57). At present a second entry is appended and the user reads "Column: 10" twice, with no way to tell the two apart. Comparing whole positions would miss exactly this case, so for columns I compare X alone, and for pixels both X and Y. With that rule the click at (9, 57) finds the entry at (9, 20) and adds nothing. A pixel at (0, 4) added twice gives two "Pixel: 1,5" lines now and a single one afterwards.

The two branches differ only in the defect type, so I put the check and the append into one private method, AddDefect, and let each branch pass its type and position. Writing the check out in both places would invite the column rule and the pixel rule to drift apart. I also prefer checking at the moment of adding to filtering when the defects are saved: the user sees at once what the list contains, and entries do not vanish later without explanation.

Silently ignoring the click would look like a dead button, so when a match exists I set listDefects.SelectedIndex to its index. This relies on pixelDefects and listDefects having the same order, which the control probably already depends on for removal. If the matching entry is already selected, nothing visibly changes, which seems acceptable. A defect that is new still goes through the same append and UpdateListDefects call as before. The exact comparison of coordinates is fine as long as positions are whole pixels, which they probably are.

A pixel lying in a column that is already marked remains a separate entry, because the type is part of the comparison; whether that combination is redundant depends on how the correction treats it, and I leave it alone. Duplicates already stored with a detector are not cleaned up either, and in that case the first match gets selected. A test should pin down four cases: the same pixel twice gives one entry, the same X with a different Y gives one column but two pixels, a pixel and a column at one position both stay, and a repeated add selects the existing item.

@@ -104,12 +104,7 @@
             {
                 if (position.HasValue)
                 {
-                    pixelDefects.Add(new PixelDefect()
-                    {
-                        type = PixelDefectType.pixel,
-                        position = position.Value
-                    });
-                    UpdateListDefects();
+                    AddDefect(PixelDefectType.pixel, position.Value);
                 }
             }
             else
@@ -117,12 +112,7 @@
             {
                 if (position.HasValue)
                 {
-                    pixelDefects.Add(new PixelDefect()
-                    {
-                        type = PixelDefectType.column,
-                        position = position.Value
-                    });
-                    UpdateListDefects();
+                    AddDefect(PixelDefectType.column, position.Value);
                 }
             }
             else
@@ -150,6 +140,29 @@
         }
 
         /// <summary>
+        /// Adds a defect, or selects the existing entry if the list already holds it. Columns are
+        /// compared by X alone, because their Y is not shown in the list.
+        /// </summary>
+        private void AddDefect(PixelDefectType type, Point position)
+        {
+            int existing = pixelDefects.FindIndex(defect => defect.type == type
+                && defect.position.X == position.X
+                && (type == PixelDefectType.column || defect.position.Y == position.Y));
+            if (existing >= 0)
+            {
+                listDefects.SelectedIndex = existing;
+                return;
+            }
+
+            pixelDefects.Add(new PixelDefect()
+            {
+                type = type,
+                position = position
+            });
+            UpdateListDefects();
+        }
+
+        /// <summary>
         /// Rebuilds the displayed list with 1-based coordinates: a pixel at (0, 4) shows as "Pixel:
         /// 1,5" and a column at X 9 as "Column: 10".
         /// </summary>
